Headroom review always treats a conduit rack as a single flat tier. A large bank of conduits becomes one very wide, very shallow envelope, so the answer says little about a rack that will really be stacked. Let a request describe the rack's tiers, either as a number of tiers or as the conduits on each one, with an optional vertical gap. Size the envelope from that stack and report where each tier sits. Refuse impossible tier descriptions, and any declared envelope too small for the tiers. Requests that describe no tiers must get today's answer.

The headroom query sizes its envelope with one expression. Width is `count*diameter` plus a gap between neighbours, and height is just `diameter`. That packs every conduit side by side in one row, whatever the number. The derived basis string admits as much: it is `preliminary-one-tier-route-envelope`. For a handful of conduits that is a fair first guess, but `conduitCount` is accepted up to 256, and a rack of any real size is normally stacked.

Some numbers show the effect. Take 12 conduits of 0.5 ft outer diameter with 0.25 ft clearance. The present expression gives 12 × 0.5 + 11 × 0.25 = 8.75 ft of width and 0.5 ft of height. Stacked in three tiers of four, the same conduits need 2.75 ft of width and, with the same gap vertically, 2.0 ft of height. A slab of 8.75 by 0.5 and a block of 2.75 by 2.0 meet quite different beams and walls, so a headroom figure for the first says little about the second.

There is already a partial way out, since the payload may carry an `envelope` with `widthFt` and `heightFt` that replace the computed values. That leaves the stacking arithmetic to whoever fills in the pane, and nothing compares the declared box with the conduits it must hold. I want the tiers to be something the request can state, so that this method does the sizing and can also check a declared box against it.

I considered deriving a tier count automatically, for instance by splitting once the width passes some limit. I reject that because any limit would be my invention and would change answers people get today. Running the reader once per possible arrangement is also tempting, but it multiplies the work and needs a rule for choosing between answers. An explicit, optional description is smaller and leaves the decision with the user.

The payload therefore gains an optional `rackTiers` object. It holds either `count`, which spreads the conduits evenly, or `conduitsPerTier`, which lists them from the lowest tier up, and it may hold `verticalGapFt`. I put it on the outer payload beside `envelope` and `sourceKeys`, not inside `planRequest`, because it describes the study and not the route. The planner probably ignores unknown fields, but I prefer not to depend on that.

The even spread needs some care. Filling each tier to the rounded-up share before starting the next can leave a tier empty: five conduits over four tiers would go 2, 2, 1, 0. I give every tier the rounded-down share and hand the remainder out one at a time from the bottom, which yields 2, 1, 1, 1. Thirteen over three becomes 5, 4, 4, and the width follows the widest tier at 3.5 ft. Putting the extra conduits low is a convention, and anyone who wants otherwise can list the tiers.

The listed form covers racks that are deliberately uneven. With the same conduit size, `[6,4,2]` has a widest tier of 6 × 0.5 + 5 × 0.25 = 4.25 ft and the same 2.0 ft height. The list must add up to the route's conduit count; otherwise the envelope would describe a different rack from the one that was planned. Entries must be whole numbers of at least one, and I cap both forms at twelve tiers so that a mistyped value fails instead of producing a tower.

Contradictory input should fail and not be guessed at. Giving both `count` and `conduitsPerTier` is refused, as is a fractional tier count or more tiers than conduits. A `rackTiers` value that is not an object is refused too: quietly falling back to a single tier would return a plausible number for the wrong rack. Each of these throws `InvalidOperationException`, and the catch at the end of the method already turns the message into a failure result, so no new error path is needed.

A taller stack also affects the report band. The scope note speaks of the highest envelope center within the entered band, so the edges of a stack can lie past the band by half its height. The present bottom is the lower of two feet under the level and the minimum Z, and the top is at least the maximum Z plus 5. I extend the minimum Z side downward and the maximum Z side upward by half of what the stack adds over one diameter, 0.75 ft in the three-tier example. With a maximum Z of 22 and no level above, the top moves from 27 to 27.75. With an overhead level at 25 it stays at 28, because that level plus 3 is still the larger value.

When a request gives both tiers and a declared envelope, the two can disagree. A declared box 3 ft wide and 1.5 ft high is wide enough for the three-tier example but half a foot too low. Measuring headroom for it would return a height the rack cannot use, so I refuse it and name the size the tiers need. A small tolerance keeps rounding in the sums from rejecting an exact match. A larger declared box is fine and is used as entered. Without `rackTiers` I do not check at all, since a declared box may well stand for a stacked rack and comparing it with a single row would be wrong.

The user also needs to know where each tier goes. The reader works with one center for the whole envelope, so I report each tier's conduit count, its width and its center offset from that center. In the three-tier example the pitch is 0.75 ft and the offsets are -0.75, 0 and 0.75. I could add absolute elevations, but that would rest on the exact field the reader uses for its answer, which would have to be checked first; offsets are correct regardless. The scope note gains a sentence on how to read them, and a reminder that rack members between tiers count only if the vertical gap allows for them.

Compatibility comes from the default layout. The route dispatcher hands the payload straight to this method, so requests without the new field will keep arriving. For them the layout holds a single tier with the whole count, and the width formula is the same expression as before. The height is one times the diameter plus zero gaps, which is exactly the diameter, and the extra reach is zero. The basis text stays, and the tier report and the extra note sentence appear only when tiers were described.

For a derived envelope the basis now distinguishes a stack from a single row, with `preliminary-multi-tier-route-envelope` used once there is more than one tier. A request that explicitly asks for one tier keeps the one-tier basis, because its envelope is the same. I keep the sizing in a small layout type, so that width, height and offsets all come from the same counts and gaps and cannot drift apart.

Tests should pin the untouched case first: 12 conduits with no tiers must still query 8.75 by 0.5 with the same band and no tier report. Then three even tiers should query 2.75 by 2.0 with offsets of -0.75, 0 and 0.75, thirteen over three should split 5, 4, 4, and `[6,4,2]` should give 4.25 ft. The refusals each deserve a case: a list that does not add up, both forms at once, 2.5 tiers, more tiers than conduits, and the 3 by 1.5 declared box. The layout arithmetic needs no open model, so most of this can probably be checked without one.

@@ -2,7 +2,9 @@
  * Backs the hub's dockable pane: Execute and OpenClashDetect pass the access gate, bind the shared
  * pane to a router that looks up the active document on every call, and then show or open it.
  * ConduitRackHeadroom re-plans a route from the payload's planRequest and turns the plan's trunk
- * segments and level offsets into a headroom query for a reader. It reports every error as a
+ * segments, level offsets and optional rack tiers into a headroom query for a reader. When the
+ * payload describes tiers, the envelope is sized from the stack and the result also says where
+ * each tier sits inside it. It reports every error as a
  * failure object rather than throwing. Clearance results are cached in static fields keyed by
  * document identity and active view, and ClearanceReusable decides when that cache can answer a
  * request. ResetSessionCaches empties those fields and other review caches so a replaced document
@@ -30,6 +32,56 @@
     /// </summary>
     public partial class FentaRelHubCommand : IExternalCommand
     {
+        /// <summary>Most tiers a headroom request may describe.</summary>
+        private const int HeadroomMaxTiers=12;
+
+        /// <summary>
+        /// Conduits stacked in horizontal tiers, lowest tier first, with the smallest envelope that
+        /// holds the stack. All lengths are in feet.
+        /// </summary>
+        private sealed class HeadroomTierLayout
+        {
+            private readonly double _diameterFt;
+            private readonly double _sideGapFt;
+            private readonly double _verticalGapFt;
+
+            internal HeadroomTierLayout(double[] conduits,double diameterFt,double sideGapFt,double verticalGapFt,bool requested)
+            {
+                Conduits=conduits;
+                _diameterFt=diameterFt;
+                _sideGapFt=sideGapFt;
+                _verticalGapFt=verticalGapFt;
+                Requested=requested;
+            }
+
+            /// <summary>Number of conduits on each tier, lowest tier first.</summary>
+            internal double[] Conduits { get; }
+
+            /// <summary>False when the payload described no tiers and one was assumed.</summary>
+            internal bool Requested { get; }
+
+            internal int TierCount => Conduits.Length;
+
+            /// <summary>The widest tier sets the width of the whole stack.</summary>
+            internal double WidthFt => Enumerable.Range(0,TierCount).Max(i=>TierWidthFt(i));
+
+            internal double HeightFt => TierCount*_diameterFt+(TierCount-1)*_verticalGapFt;
+
+            internal double TierWidthFt(int tier)
+                => Conduits[tier]*_diameterFt+System.Math.Max(0,Conduits[tier]-1)*_sideGapFt;
+
+            /// <summary>Height of a tier's center above (or below, when negative) the center of
+            /// the stack.</summary>
+            internal double CenterOffsetFt(int tier)
+                => (tier-(TierCount-1)/2.0)*(_diameterFt+_verticalGapFt);
+        }
+
+        /// <summary>
+        /// Measures headroom along the shared trunk of a re-planned route. The payload's optional
+        /// "rackTiers" object stacks the conduits: "count" spreads them evenly, or
+        /// "conduitsPerTier" lists them from the lowest tier up, and "verticalGapFt" defaults to
+        /// the plan's clearance. Without it the conduits lie side by side in one tier.
+        /// </summary>
         private static JObject ConduitRackHeadroom(UIDocument uidoc,JObject payload)
         {
             try
@@ -58,9 +110,13 @@
                 var diameter=ConduitRackNumber(planRequest,"outerDiameterFt",.001,10);
                 var count=ConduitRackNumber(planRequest,"conduitCount",1,256);
                 var gap=ConduitRackNumber(planRequest,"clearanceFt",0,100);
-                // Width packs one tier side by side: 3 conduits of 0.1 ft with a 0.05 ft gap give
-                // 0.3 + 2*0.05 = 0.4 ft, and height is one diameter. The Z band is absolute, the
-                // level elevation plus each offset.
+                // Each tier packs its conduits side by side: 3 conduits of 0.1 ft with a 0.05 ft
+                // gap give 0.3 + 2*0.05 = 0.4 ft. The height is one diameter per tier plus the
+                // vertical gaps between tiers.
+                var layout=HeadroomTiersFrom(payload["rackTiers"],count,diameter,gap);
+                // Half of what the stack adds to a single tier's height; zero for one tier.
+                var stackReach=(layout.HeightFt-diameter)/2;
+                // The Z band is absolute, the level elevation plus each offset.
                 var request=new JObject
                 {
                     ["segments"]=new JArray(routeSegments.Select((s,i)=>new JObject{
@@ -70,8 +126,8 @@
                     ["sourceKeys"]=keys.DeepClone(),
                     ["minimumZFt"]=level.ProjectElevation+ConduitRackNumber(planRequest,"minimumOffsetFt",-1000,5000),
                     ["maximumZFt"]=level.ProjectElevation+ConduitRackNumber(planRequest,"maximumOffsetFt",-1000,5000),
-                    ["envelopeWidthFt"]=count*diameter+System.Math.Max(0,count-1)*gap,
-                    ["envelopeHeightFt"]=diameter,
+                    ["envelopeWidthFt"]=layout.WidthFt,
+                    ["envelopeHeightFt"]=layout.HeightFt,
                     ["clearanceFt"]=gap,
                 };
                 // Finds the nearest level at least 0.01 ft above this one, which skips levels at
@@ -80,11 +136,13 @@
                     .Where(l=>l.ProjectElevation>level.ProjectElevation+.01)
                     .OrderBy(l=>l.ProjectElevation).FirstOrDefault();
                 // The report band reaches at least 2 ft below the level, or lower if the minimum Z
-                // is already below that.
-                request["reportMinimumZFt"]=System.Math.Min(level.ProjectElevation-2,(double)request["minimumZFt"]);
-                // The top is the larger of maximum Z + 5 and the overhead level + 3; with max Z 20
-                // it is 25 for an overhead at 22 and 33 for one at 30.
-                request["reportMaximumZFt"]=System.Math.Max((double)request["maximumZFt"]+5,overhead==null?(double)request["maximumZFt"]+5:overhead.ProjectElevation+3);
+                // less the stack's extra reach is already below that.
+                request["reportMinimumZFt"]=System.Math.Min(level.ProjectElevation-2,(double)request["minimumZFt"]-stackReach);
+                // The top is the larger of maximum Z + 5 + the extra reach and the overhead level
+                // + 3; with max Z 20 and one tier it is 25 for an overhead at 22 and 33 for one
+                // at 30.
+                var bandTop=(double)request["maximumZFt"]+5+stackReach;
+                request["reportMaximumZFt"]=overhead==null?bandTop:System.Math.Max(bandTop,overhead.ProjectElevation+3);
                 // A declared envelope replaces only the computed width and height, each limited to
                 // 0.001–100 ft, and the Z band set above stays as it is.
                 var envelope=payload["envelope"] as JObject;
@@ -92,6 +150,10 @@
                 {
                     request["envelopeWidthFt"]=ConduitRackNumber(envelope,"widthFt",.001,100);
                     request["envelopeHeightFt"]=ConduitRackNumber(envelope,"heightFt",.001,100);
+                    // Only described tiers are checked against it: without them the envelope may
+                    // stand for any arrangement.
+                    if(layout.Requested)
+                        HeadroomRequireFit(layout,(double)request["envelopeWidthFt"],(double)request["envelopeHeightFt"]);
                 }
                 var result=new FentaRel.Services.Electrical.ConduitRackHeadroomReader(doc).Read(request);
                 // Copies the plan's fingerprint, the level elevation and the envelope actually
@@ -102,13 +164,84 @@
                 result["envelope"]=new JObject{
                     ["widthFt"]=request["envelopeWidthFt"],
                     ["heightFt"]=request["envelopeHeightFt"],
-                    ["basis"]=envelope==null?"preliminary-one-tier-route-envelope":"user-declared-study-envelope",
+                    ["basis"]=envelope!=null?"user-declared-study-envelope"
+                        :layout.TierCount==1?"preliminary-one-tier-route-envelope":"preliminary-multi-tier-route-envelope",
                 };
                 result["scopeNote"]="Highest constant envelope center within the entered band and selected architectural/structural solids. Fittings, supports, other trades and beam openings require further review.";
+                // Tier details appear only when the request described tiers.
+                if(layout.Requested)
+                {
+                    result["rackTiers"]=HeadroomTierReport(layout);
+                    result["scopeNote"]=(string)result["scopeNote"]+" Tier centers are offsets from that envelope center, with the stack centered in the envelope. Rack members between tiers count only when the vertical gap allows for them.";
+                }
                 result["analyzedRouteScope"]="shared-trunk-segments-only";
                 return result;
             }catch(Exception ex){return ConduitRackFailure(ex.Message);}
         }
+
+        /// <summary>
+        /// Reads the optional tier description. A missing or null one gives a single tier with
+        /// every conduit on it; anything else that is not an object is refused, so a malformed
+        /// description is never answered as a flat rack.
+        /// </summary>
+        private static HeadroomTierLayout HeadroomTiersFrom(JToken token,double count,double diameter,double gap)
+        {
+            if(token==null||token.Type==JTokenType.Null)
+                return new HeadroomTierLayout(new[]{count},diameter,gap,gap,false);
+            var tiers=token as JObject;
+            if(tiers==null)
+                throw new InvalidOperationException("Describe the rack tiers by a tier count or by the conduits on each tier.");
+            var perTier=tiers["conduitsPerTier"];
+            if(perTier!=null&&tiers["count"]!=null)
+                throw new InvalidOperationException("Give either a tier count or the conduits on each tier, not both.");
+            var verticalGap=tiers["verticalGapFt"]==null?gap:ConduitRackNumber(tiers,"verticalGapFt",0,100);
+            var conduits=perTier==null
+                ?HeadroomEvenTiers(ConduitRackNumber(tiers,"count",1,HeadroomMaxTiers),count)
+                :HeadroomListedTiers(perTier,count);
+            return new HeadroomTierLayout(conduits,diameter,gap,verticalGap,true);
+        }
+
+        /// <summary>
+        /// Spreads the conduits so that no two tiers differ by more than one; the lowest tiers take
+        /// the remainder. 13 conduits on 3 tiers give 5, 4 and 4.
+        /// </summary>
+        private static double[] HeadroomEvenTiers(double tierCount,double count)
+        {
+            if(tierCount!=System.Math.Floor(tierCount)||tierCount>count)
+                throw new InvalidOperationException("Choose a whole number of tiers, no more than the number of conduits.");
+            var each=System.Math.Floor(count/tierCount);
+            var extra=count-each*tierCount;
+            return Enumerable.Range(0,(int)tierCount).Select(i=>each+(i<extra?1:0)).ToArray();
+        }
+
+        /// <summary>Takes the listed conduits per tier, which must add up to the route's own
+        /// conduit count.</summary>
+        private static double[] HeadroomListedTiers(JToken perTier,double count)
+        {
+            var entries=perTier as JArray;
+            if(entries==null||entries.Count==0||entries.Count>HeadroomMaxTiers||entries.Any(t=>t.Type!=JTokenType.Integer||(double)t<1))
+                throw new InvalidOperationException($"List between one and {HeadroomMaxTiers} tiers, each with a whole number of conduits.");
+            var conduits=entries.Select(t=>(double)t).ToArray();
+            if(conduits.Sum()!=count)
+                throw new InvalidOperationException($"The listed tiers hold {conduits.Sum()} conduits but the route has {count}.");
+            return conduits;
+        }
+
+        /// <summary>Refuses a declared envelope that cannot hold the described tiers. The
+        /// tolerance lets an exact match survive rounding.</summary>
+        private static void HeadroomRequireFit(HeadroomTierLayout layout,double widthFt,double heightFt)
+        {
+            if(widthFt<layout.WidthFt-1e-9||heightFt<layout.HeightFt-1e-9)
+                throw new InvalidOperationException($"The declared envelope is smaller than the tiers need: {layout.WidthFt:0.###} ft wide and {layout.HeightFt:0.###} ft high.");
+        }
+
+        /// <summary>One entry per tier, numbered from 1 at the bottom.</summary>
+        private static JArray HeadroomTierReport(HeadroomTierLayout layout)
+            => new JArray(Enumerable.Range(0,layout.TierCount).Select(i=>new JObject{
+                ["tier"]=i+1,
+                ["conduitCount"]=layout.Conduits[i],
+                ["widthFt"]=layout.TierWidthFt(i),
+                ["centerOffsetFt"]=layout.CenterOffsetFt(i)}));
 
         // Stable per-project identity. GetHashCode alone can RECYCLE after a
         // document is closed; adding the path and title keeps the key correct
